A union can only be detached from everything it joins, or re-attached to everything at once. When just one neighbouring pipe needs to be freed, the other joint has to be broken as well. Callers should be able to detach a union from one chosen neighbouring element, re-attach it to that same element later, and learn whether there was any such link to act on. Detaching and re-attaching must also be repeatable on one instance: today, detaching again after a re-attach throws. Once a link is restored, asking for it again should do nothing. Full detach and re-attach keep their present calls.

DisconnectElement walks every connector of the fitting, asks EngineeringSystemUtils.GetConnectedConnector for the connector on the other side, stores it in refConnectors under the fitting's own connector Id and breaks the link. The only condition is that something is attached. ReconnectElement then loops over the whole of refConnectors and calls ConnectTo for each entry. Neither method takes an argument, so the unit of work is always the whole fitting, although the record itself already holds each link separately.

The second limit sits in the same record. ReconnectElement reads refConnectors but takes nothing out of it. After a full round trip, the connectors are joined again and their Ids are still keys in the dictionary. The next DisconnectElement reaches refConnectors.Add with an Id it already holds and throws. That already makes the class single-use, and for per-neighbour work it is fatal: freeing one side, restoring it and freeing it again is exactly the pattern I want to allow.

Take a union whose connector 1 is joined to pipe 1001 and connector 2 to pipe 1002. To free pipe 1001 today, DisconnectElement records keys 1 and 2 and breaks both joints. With the new lines, DisconnectFromNeighbour called with the Id of 1001 records key 1 only, breaks that joint and returns true, while the joint to 1002 is never touched. Called with the Id of an element 1003 that the union does not join, it records nothing and returns false.

Now take the same union through detach, re-attach, detach. Today the second detach meets connector 1 joined again, tries to add key 1 a second time and gets an ArgumentException before anything is broken. With the new lines, the re-attach removes keys 1 and 2 as each ConnectTo succeeds, so the second detach starts from an empty record and behaves like the first.

I identify the neighbour by the ElementId of the element that owns the other connector. The alternative is to pass the fitting's own connector Id, since that is the dictionary key, but a caller thinking about a pipe would first have to find out which end it sits on. Connector.Owner gives the element directly, and the rest of the program already works with ElementId when it builds these fittings. If one element is joined to both ends, both links belong to it and both are handled, which is the natural reading of detaching from that element.

The full and the single-neighbour calls should not become two copies of the same loop. I keep one loop for detaching and one for re-attaching, each taking a condition on the recorded connector. The full calls pass a condition that is always true, so they never read Owner and they act on the same set of links as today. DisconnectElement and ReconnectElement stay public, parameterless and void. HydronicSystem calls DisconnectElement as a plain statement on each union it builds, and that keeps compiling and detaching everything.

For re-attaching, entries have to leave the dictionary while I go through them, and changing a dictionary inside its own foreach is not safe on every runtime. I therefore collect the matching entries into a list first and loop over that. The removal comes after ConnectTo, not before: if ConnectTo throws, the exception still reaches the caller as it does now, and the link that failed is still on record for another attempt. Links restored before it are gone from the record, so a retry continues with what is left.

One difference is visible to callers of the full re-attach. Calling ReconnectElement twice in a row today issues ConnectTo again for links that are already in place; afterwards the second call finds an empty record and does nothing. I think that is right, because a record describes a link that is currently broken, and replaying a finished one has no purpose. Clearing the dictionary at the start of a detach would be the simpler route to repeatability, but it would lose the first neighbour when two are detached one after the other.

I leave one strict behaviour alone. If a connector is detached and something outside this class joins it to another element before it is re-attached, detaching it again still throws from Add. Overwriting the entry would silently forget the original neighbour, and an exception is the better signal. The comment on the field has to say this, since its present claim that the map is never cleared stops being true, and the summary at the top should mention the per-neighbour pair.

Tests should pin down that detaching one neighbour leaves the other joint intact, that an unrelated Id returns false both ways, that a full re-attach after a single detach restores just that link, and that two complete round trips on one instance succeed. It still has to be checked in a live document that a stored connector's Owner stays readable after the link is broken; it probably does, because ConnectTo already relies on that same object being usable.

@@ -3,7 +3,9 @@
  * re-attached later, and given calculation results. DisconnectElement records, for each of the
  * fitting's own connector Ids, the connector it was joined to and then breaks that link.
  * ReconnectElement replays that record, so it must run after DisconnectElement on the same
- * instance. SetCalculationResult stores pressure loss, system pressure and temperature. For sized
+ * instance; each link it restores leaves the record. DisconnectFromNeighbour and
+ * ReconnectToNeighbour do the same for the links to a single neighbouring element.
+ * SetCalculationResult stores pressure loss, system pressure and temperature. For sized
  * runs it also passes the nominal diameter to SetDiameter, which records failures as system
  * warnings instead of throwing.
  */
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// Maps each of this fitting's connector Ids to the connector it was attached to before
-        /// DisconnectElement. The map is never cleared, so a second DisconnectElement that meets an
-        /// Id already recorded throws from Dictionary.Add.
+        /// it was detached. An entry is removed once its link is restored, so the fitting can be
+        /// detached again afterwards. Detaching a connector whose Id is still recorded throws from
+        /// Dictionary.Add.
         /// </summary>
         Dictionary<int, Connector> refConnectors = new Dictionary<int, Connector>();
         public UnionFitting(Element element, EngineeringSystem engineeringSystem)
@@ -35,24 +38,64 @@
 
         public void DisconnectElement()
         {
+            DisconnectWhere(refConn => true);
+        }
+
+        /// <summary>
+        /// Detaches the fitting from one neighbouring element and leaves its other links in place.
+        /// </summary>
+        /// <param name="neighbourId">Id of the element that owns the connector on the other side.</param>
+        /// <returns>True if at least one link to that element was broken.</returns>
+        public bool DisconnectFromNeighbour(ElementId neighbourId)
+        {
+            return DisconnectWhere(refConn => refConn.Owner.Id.Equals(neighbourId));
+        }
+
+        bool DisconnectWhere(Func<Connector, bool> isWanted)
+        {
+            bool found = false;
             foreach (Connector conn in FamilyInstance.MEPModel.ConnectorManager.Connectors.Cast<Connector>())
             {
                 Connector refConn = EngineeringSystemUtils.GetConnectedConnector(conn);
-                if (refConn != null)
+                if (refConn != null && isWanted(refConn))
                 {
                     refConnectors.Add(conn.Id, refConn);
                     conn.DisconnectFrom(refConn);
+                    found = true;
                 }
             }
+            return found;
         }
+
         public void ReconnectElement()
         {
-            foreach (KeyValuePair<int, Connector> item in refConnectors)
+            ReconnectWhere(refConn => true);
+        }
+
+        /// <summary>
+        /// Restores the recorded links to one neighbouring element. Links to other neighbours stay
+        /// recorded until they are restored themselves.
+        /// </summary>
+        /// <param name="neighbourId">Id of the element the fitting was detached from.</param>
+        /// <returns>True if at least one link to that element was restored.</returns>
+        public bool ReconnectToNeighbour(ElementId neighbourId)
+        {
+            return ReconnectWhere(refConn => refConn.Owner.Id.Equals(neighbourId));
+        }
+
+        bool ReconnectWhere(Func<Connector, bool> isWanted)
+        {
+            // The links are copied to a list because the loop removes them from the map.
+            List<KeyValuePair<int, Connector>> links = refConnectors.Where(item => isWanted(item.Value)).ToList();
+            foreach (KeyValuePair<int, Connector> item in links)
             {
                 // Lookup finds the connector by its stored Id, so reconnection depends on the
                 // fitting keeping the same connector Ids between the two calls.
                 FamilyInstance.MEPModel.ConnectorManager.Lookup(item.Key).ConnectTo(item.Value);
+                // Removed only after ConnectTo succeeds, so a failed link can be tried again.
+                refConnectors.Remove(item.Key);
             }
+            return links.Count > 0;
         }
 
         public override CloudElement SetCalculationResult(dynamic result, Boolean isFixedSize)
